The confirmation-token tests only check that a bad token is refused with the right message. A tool could write data and then refuse, and they would still pass. They should prove that a refused token changes nothing, and that tokens of the payslip creation and calculation tools cannot be swapped either way.

TwoStepsAsync compares state() with before once the token has been used, then presents the same token again and checks only the McpException and its message. Nothing in the helper reads the state after that second call. The February part of the creation test has the same gap: it hands a create_payslips token to CalculatePayslips, checks that the message names create_payslips and ends there. An exception shows that the caller was told no; it does not show that the data was left alone.

Suppose a snapshot is a count that goes from "0" to "1" when the action applies, and a faulty tool writes again before rejecting the spent token, leaving "2". Under the present lines "0" differs from "1", the exception arrives with the expected text, and the test passes. If I keep the applied snapshot and compare it after the refusal, "1" against "2" fails. With a correct tool both reads give "1". I put this in the helper rather than in individual tests, so every action that goes through it gets the check with no change to its signature or to the result it returns.

For the swapped token, I take the February payslip list as text before any token is issued and compare it after the refusal, which also covers the preview. That direction alone is a little weak: if the February payslip is already calculated, recalculating it could give an identical list. So I add the reverse case, where a token from a CalculatePayslips preview goes to CreatePayslips for the same month. February probably still lacks one employee's payslip, so a wrongly accepted token would lengthen the list. Using the same period for both calls leaves the tool as the only mismatch.

I expect the reverse refusal to name calculate_payslips, by symmetry with the existing message; that wording still has to be checked against the token store. Comparing the full list text relies on a stable order between reads, which is probably the case for a paged list. The helper's French summary should also say that a reused token changes nothing, since that is now part of what it verifies.

@@ -134,7 +134,7 @@
     }
 
     /// <summary>
-    /// L'aperçu ne change rien et donne un jeton ; le jeton applique l'action ; réutilisé, il est refusé.
+    /// L'aperçu ne change rien et donne un jeton ; le jeton applique l'action ; réutilisé, il est refusé sans rien changer.
     /// </summary>
     private static async Task<JsonElement> TwoStepsAsync(Func<string?, Task<string>> tool, Func<Task<string>> state)
     {
@@ -151,12 +151,14 @@
         // The token from the preview makes the same tool apply the action. The snapshot must
         // differ afterwards.
         var result = Json(await tool(token));
-        Assert.NotEqual(before, await state());
+        var applied = await state();
+        Assert.NotEqual(before, applied);
 
         // A token works only once. The second use is refused with a message covering unknown, used
-        // and expired tokens alike.
+        // and expired tokens alike, and the action is not applied a second time.
         var reused = await Assert.ThrowsAsync<McpException>(() => tool(token));
         Assert.Contains("inconnu, déjà utilisé ou expiré", reused.Message);
+        Assert.Equal(applied, await state());
         return result;
     }
 
@@ -200,6 +202,9 @@
 
         // Two payslips are created, one for each employee.
         Assert.Equal(2, result.GetProperty("created").GetInt32());
+
+        // February is read before any token is issued: refused tokens must leave it as it was.
+        var february = await world.Read.ListPayslips(world.February.ToString());
 
         // This token comes from a create_payslips preview on February. It is then presented to
         // calculate_payslips.
@@ -209,6 +214,15 @@
         // A token is bound to the tool that issued it. The refusal names the tool the token
         // belongs to.
         Assert.Contains("create_payslips", foreign.Message);
+        Assert.Equal(february, await world.Read.ListPayslips(world.February.ToString()));
+
+        // The other way round, a calculate_payslips token cannot create the payslip that February
+        // still lacks.
+        var calculation = Json(await world.Write.CalculatePayslips(world.February.ToString()));
+        var swapped = await Assert.ThrowsAsync<McpException>(() =>
+            world.Write.CreatePayslips(world.February.ToString(), confirmToken: calculation.GetProperty("confirmToken").GetString()));
+        Assert.Contains("calculate_payslips", swapped.Message);
+        Assert.Equal(february, await world.Read.ListPayslips(world.February.ToString()));
     }
 
     [Fact]
